When an agent is being edited, the exit button and the window's close box both close the form at once, and anything typed since the last save is lost without a word. Closing the form with unsaved edits should ask whether to save them, discard them or go back to editing. Choosing to save applies the same checks and messages as the save button, and the form stays open if the save does not succeed. An untouched form, a form just saved, and a close the user did not start should never raise the question.

The exit handler, but_quit_Click, does one thing: it calls this.Close(). Nothing in it looks at the boxes, so a user who has retyped an address and then hits exit instead of save loses the work silently. The window's own close box probably behaves the same way, since the exit handler holds no check that it could be bypassing. On a form whose whole purpose is to change a record, that is the gap most worth closing.

The form has no notion of what counts as unsaved. EditAgent_Load copies the returned row into the boxes and then forgets it, and but_Save_Click reads the boxes only to check and send them. So the first need is a remembered state to compare with. I keep it in a field, savedParam, filled at the end of Load and again whenever the server accepts an update.

What to remember is a real choice. I could keep four separate strings, or set a flag from TextChanged events. A flag would be raised by Load itself when it fills the boxes, and it would stay raised after someone types a character and deletes it again. Separate strings need a second list of fields that has to be kept in step with the one the save sends. The save already builds a JSON string from all five boxes, so I move that construction into AgentParam() and compare its results. Unsaved then means exactly that a save would now send something different, and a field added to the request later is tracked without further work. This relies on the serializer giving the same text for the same dictionary contents, which is probably safe, because the entries are always added in the same order.

I take the remembered value from the boxes after they are filled, not from the DataTable. If a control alters the text it is given, for instance its line breaks, comparing with the raw column would report a change the user never made. Reading the boxes back avoids that.

The question belongs in OnFormClosing rather than in but_quit_Click. Putting it in the exit handler would cover the button and leave the close box as lossy as it is now. Both routes pass through OnFormClosing, so one override covers them. I call the base method first and respect a Cancel that is already set, so that nobody is asked about a close that is not going to happen. I also ask only when CloseReason is UserClosing, because a Windows shutdown should not be held up by a question box. The price is that closes started elsewhere, such as an application exit call, still drop edits as they do today.

I offer three answers, not two. A plain "discard?" box would make someone who meant to save cancel first and then find the save button. With Yes, No and Cancel, Yes saves and closes, No closes without saving, and Cancel returns to the form. Yes has to go through the same checks as the button, so the body of but_Save_Click becomes SaveAgent(), which returns whether the server accepted the update. The button handler then only calls it and closes on true, while the closing override sets e.Cancel when it returns false.

A successful save from the button also ends in this.Close(), which now runs the new check. If savedParam still held the loaded values, the user would be asked to save what was just saved. That is why SaveAgent() stores the param it sent as soon as codes is NOERROR, before it returns true. By the time Close() runs, the boxes match the remembered value and no question appears. On any other codes value savedParam stays as it was, so the edits still count as unsaved.

Take an agent loaded with AAC306 as "5550100", where the user types "5550199" and presses exit. Today but_quit_Click closes the form and the server keeps "5550100". With the new code AgentParam() contains "5550199" while savedParam contains "5550100", so the question appears. Yes sends the new number, shows the server's message and closes if codes is NOERROR. No closes and leaves the old number, and Cancel keeps the form open with "5550199" still in the box.

Now suppose the user clears AAC303 and presses exit. Today the form simply closes. With the new code the texts differ, and choosing Yes calls SaveAgent(), which shows 代理商名称不能为空！ and returns false before anything is sent. e.Cancel becomes true, and the form stays up so the name can be filled in. If the name is typed back exactly as it was loaded, the texts match again and the form closes without asking.

Load can fail before it reaches its last line, for example if the query returns no row and dt.Rows[0] throws. savedParam is then still null, and I treat null as nothing to lose, so a form that never received its data can be closed without a question. The disabling of but_Save, the DoEvents call and the re-enabling after a refusal keep their present order inside SaveAgent(), so a repeated click during the update is handled as it is now.

The constructor keeps its signature, so QueryAgent and the admin screen tests, which both build the form from a number, need no change to compile. A test that alters a box and then closes a shown form will now meet a message box, which still has to be checked. Tests should pin down that an untouched form closes without asking, that a changed box raises the question, that Cancel and a refused save both keep the form open with its text intact, that No closes without calling ac03_Update, and that a successful save by the button closes with no question at all.

@@ -2,7 +2,8 @@
  * Edits an existing agent: the constructor puts the given number in the read-only number box, the
  * Load handler fetches that agent by number and fills the name, address, contact and phone boxes,
  * and the save handler sends all five values back to the server. Load reads the number from the
- * box, so it relies on the constructor having set it before the form is shown.
+ * box, so it relies on the constructor having set it before the form is shown. When the user closes
+ * the form while the boxes hold unsaved edits, it asks whether to save them first.
  */
 using ixvizo.tools;
 using ixvizo.WebApi.Ac01;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class EditAgent : Form
     {
+        // The update request matching what the server holds, as last loaded or saved; null until
+        // the agent has been loaded.
+        private string savedParam;
+
         /// <summary>
         /// AAC302 is the number of the agent chosen in QueryAgent, shown read-only.
         /// </summary>
@@ -47,6 +52,8 @@
             AAC304.Text = dt.Rows[0]["AAC304"].ToString();
             AAC305.Text = dt.Rows[0]["AAC305"].ToString();
             AAC306.Text = dt.Rows[0]["AAC306"].ToString();
+            // Taken from the boxes, not the row, so that only the user's own edits count as changes.
+            savedParam = AgentParam();
         }
 
         /// <summary>
@@ -56,23 +63,54 @@
         /// <param name="e"></param>
         private void but_Save_Click(object sender, EventArgs e)
         {
+            if (SaveAgent())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes and sends them to the server; true only when the server accepts them.
+        /// </summary>
+        private bool SaveAgent()
+        {
             if (AAC303.Text == "")
             {
                 MessageBox.Show("代理商名称不能为空！");
-                return;
+                return false;
             }
             //验证联系人电话必须为数字
             if (AAC306.Text != "" && !RegexCheck.IsNumeric(AAC306.Text))
             {
                 MessageBox.Show("联系人电话必须是数字！");
-                return;
+                return false;
             }
 
             // The button stays disabled while the update runs, so a second click cannot send it
             // twice; it is enabled again only when the server does not report success.
             but_Save.Enabled = false;
+            string param = AgentParam();
+            DataTable dt = Ac03API.ac03_Update(param);
+            MessageBox.Show(dt.Rows[0]["message"].ToString());
+            // A codes value of NOERROR means saved; any other value keeps the edits on screen
+            // so they can be corrected and saved again.
+            if (dt.Rows[0]["codes"].ToString() == "NOERROR")
+            {
+                savedParam = param;
+                return true;
+            }
+            Application.DoEvents();
+            but_Save.Enabled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// The update request for the boxes as they stand now.
+        /// </summary>
+        private string AgentParam()
+        {
             //序列化json
-            string param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>()
+            return JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>()
             {
                 //代理商编号
                 {"AAC302",AAC302.Text },
@@ -85,17 +123,6 @@
                 //联系人电话
                 {"AAC306",AAC306.Text },
             });
-            DataTable dt = Ac03API.ac03_Update(param);
-            MessageBox.Show(dt.Rows[0]["message"].ToString());
-            // A codes value of NOERROR closes the form; any other value keeps the edits on screen
-            // so they can be corrected and saved again.
-            if (dt.Rows[0]["codes"].ToString() == "NOERROR")
-            {
-                this.Close();
-                return;
-            }
-            Application.DoEvents();
-            but_Save.Enabled = true;
         }
 
         /// <summary>
@@ -107,5 +134,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks about unsaved edits, for the exit button and the window's close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || savedParam == null || AgentParam() == savedParam)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("代理商信息已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // No drops the edits; Yes closes the form only if the save succeeds.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveAgent()))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
